Simplify the spawn pass and the editor gizmo in EnemySpawner. The pass mixes its timing with a long nested block that works out each enemy's scale and position. The spawn point is computed separately for spawning and for drawing, and the left and right gizmo arrows are two near copies of each other. A change to offsets or directions therefore has to be made in several places, and the scene view can drift from what the game does. Each rule should be stated once. Spawn timing, enemy scale and position, the drawn gizmo and all inspector fields must stay as they are.

The spawn pass in WaveTimer does two jobs at once. It decides when each pooled enemy may appear, and it works out where that enemy goes and which way it faces. The second job takes up most of the loop body and sits several levels deep, so the simple sequence of wait, place and activate is hard to see. I want the loop to read as that sequence and nothing more.

The duplication goes beyond the loop. The fixed-offset branch adds SpawnLocation.x and SpawnLocation.y to the spawner's position, and OnDrawGizmos builds the same sum again for tempVect. The only difference is z: spawning uses 1 and the gizmo uses the spawner's own z. The branch that places enemies relative to the player repeats the y half of the sum a third time. If someone adjusts the offset rule in one place, the marker in the scene view no longer shows where enemies appear.

One helper that returns the spawn point for a given z covers all three. The fixed case takes it whole with z 1, the gizmo takes it whole with transform.position.z, and the player-relative case takes it with z 1 and then replaces x. With the spawner at (0, 2) and SpawnLocation at (3, 1), the present fixed branch gives (3, 3, 1), and the helper gives the same. With PositionAheadOfPlayer set, y is still 3 and only x comes from the player, which matches the present tempVect.

Direction is the other rule written out more than once. The spawning code turns Right into an x scale of -1 and Left into 1, while the gizmo has a full set of four lines for each side. Both are the same fact with a sign attached, so I express it as a sign: 1 for Right, -1 for Left, 0 for anything else. The gizmo uses the sign directly. The enemy uses its negation, because the present code gives an enemy with direction Right a negative x scale.

That inversion looks like a mistake at first sight, but I am not correcting it here. The sprites are probably drawn facing left, and the placement depends on the sign too, since the enemy goes 15 units along its own x scale. With the player at x = 10, Right gives scale -1 and x = -5 today, and Left gives scale 1 and x = 25. Under the new lines Right gives a sign of 1, hence a scale of -1 and again x = -5, while Left gives a sign of -1, a scale of 1 and x = 25. A comment beside the placement keeps those figures, because the result is surprising to anyone who reads the field name alone.

ChangeDirectionWithPlayerXscaleChange needs care. Today the direction scale is written first and then overwritten with the player's x scale, so when the flag is set the first write has no lasting effect. Choosing one value and writing it once gives the same final scale. The enemy is inactive at that moment and nothing yields between the two writes, so the intermediate value never shows on screen. The multiplication of the player's scale by 1 does nothing and can go.

The None direction is the case most easily broken by merging these branches. At present, with None and the flag off, localScale is not touched at all, and the enemy keeps whatever x, y and z it already had. If I always wrote a scale built from the sign, None would give an x scale of 0: the enemy would be squashed flat and placed exactly at the player's x. So the write stays conditional on either the flag being set or the sign being non-zero. For a prefab with an x scale of 2, None still leaves the 2 in place, and with the player at x = 10 the enemy still goes to x = 40.

When the scale is written, y and z come from the spawner's own localScale, not from the enemy's. That may or may not be what a designer expects, but it is what the pass does now, and I carry it over unchanged. The fixed-offset case writes no scale at all, and that stays true because the scale logic sits inside the PositionAheadOfPlayer condition.

The delay logic is also longer than its meaning. The variable starts as spawnDelay, but every trip through the loop assigns it again before it is read, so the initial value is never used. The if and else then pick 0 for the first enemy checked and spawnDelay for every later one. Declaring delay inside the loop with a conditional expression, and then setting firstObjectSpawned, says this directly. The flag has to be read before it is set; reversing those two statements would lose the immediate first spawn.

The flag is raised on the first check, whether or not that enemy is spawned. If the first pooled enemy is still active, it uses up the zero delay and the next one waits spawnDelay. I could move the assignment inside the spawning condition so that the first real spawn is always quick, but that would change the timing. With spawnDelay at 1 and two inactive enemies, the present pass waits 0 and then 1 seconds, and the new form waits the same 0 and 1.

In the gizmo, both branches draw the same figure: two edges that meet at a tip one unit to the side, a vertical line through the point and a horizontal one. The vertical line is identical in both. The horizontal one runs from right to left for Right and from left to right for Left, but it is the same segment, so one version serves both. Only the tip depends on direction, and the point plus Vector3.right times the sign gives it. For a point at (4, 0) and Left, the tip is (3, 0) now and afterwards. The sign check keeps None without an arrow, and the icon is still drawn in every case.

I considered giving each direction its own small method, or a table from direction to scale and vector, but either would spread a two-value sign over more code than it replaces. I also considered leaving the placement inside the coroutine and sharing only the arithmetic. That would keep the nesting that makes the pass hard to follow, while a plain method is enough because the placement never yields. The three new methods are private, so they add nothing to the component's public surface.

Scene setup code elsewhere in the program sets enemyToSpawn and NumberOfEnemies on this component and then runs a further setup callback, so the public fields must keep their names and meanings. The enum and its members stay as they are too, since saved scenes probably hold their values. The direction is still read at the time of each spawn, after the wait, so a change made between two spawns takes effect just as it does today.

A useful test would place the player at x = 10 and check x = -5 with scale -1 for Right, and x = 25 with scale 1 for Left. It should also check that the player's x scale wins when the flag is set, and that None leaves a prefab's scale alone. A fixed-offset case should confirm z is 1 and the scale is untouched. For timing, two inactive enemies should show that only the first check skips the delay. The gizmo is best checked by eye in the editor with each of the three directions.

@@ -103,7 +103,6 @@
 
     IEnumerator WaveTimer()
     {
-        float delay = spawnDelay;
         for (int i = 0; i < enemyList.Count; i++)
         {
             EnemyHealthManager enemy = enemyList[i];
@@ -125,52 +124,15 @@
                 }
             }
 
-            //check first obejct to spawn first quick
-            if (!firstObjectSpawned)
-            {
-                // This is set on the first enemy checked after an enable, spawned or not, so only
-                // that check gets the zero delay.
-                firstObjectSpawned = true;
-                delay = 0;
-            }
-            else
-            {
-                delay = spawnDelay;
-            }
+            // firstObjectSpawned is set on the first enemy checked after an enable, spawned or
+            // not, so only that check gets the zero delay.
+            float delay = firstObjectSpawned ? spawnDelay : 0;
+            firstObjectSpawned = true;
 
             if (!enemy.gameObject.activeInHierarchy && !enemy.WasKilled)
             {
                 yield return new WaitForSeconds(delay);
-                if (!PositionAheadOfPlayer)
-                {
-                    enemy.transform.position = new Vector3(this.transform.position.x + SpawnLocation.x, this.transform.position.y + SpawnLocation.y, 1);
-                }
-                else
-                {
-                    //starting scale
-                    if (moveDirection == MoveDirection.Right)
-                    {
-                        enemy.transform.localScale = new Vector3(-1, this.transform.localScale.y, this.transform.localScale.z);
-                    }
-                    else if (moveDirection == MoveDirection.Left)
-                    {
-                        enemy.transform.localScale = new Vector3(1, this.transform.localScale.y, this.transform.localScale.z);
-                    }
-
-                    //change direction if player xscale changed
-                    if (ChangeDirectionWithPlayerXscaleChange)
-                    {
-                        enemy.transform.localScale = new Vector3(_player.transform.localScale.x * 1, this.transform.localScale.y, this.transform.localScale.z);
-                    }
-
-                    // The enemy is placed 15 units along its own x scale from the player, ignoring
-                    // SpawnLocation.x. With the player at x = 10, a Right direction gives scale -1
-                    // and x = -5, while a Left direction gives scale 1 and x = 25. When
-                    // ChangeDirectionWithPlayerXscaleChange is set, the player's x scale replaces
-                    // that choice.
-                    Vector3 tempVect = new Vector3(_player.transform.position.x + enemy.transform.localScale.x * 15, this.transform.position.y + SpawnLocation.y, 1);
-                    enemy.transform.position = tempVect;
-                }
+                PlaceEnemy(enemy.transform);
                 enemy.gameObject.SetActive(true);
             }
         }
@@ -180,6 +142,29 @@
         waveSpawn = true;
     }
 
+    //position an enemy for its spawn, and face it when it is placed relative to the player
+    private void PlaceEnemy(Transform enemyTransform)
+    {
+        Vector3 position = GetSpawnPoint(1);
+        if (PositionAheadOfPlayer)
+        {
+            // The player's x scale replaces moveDirection when
+            // ChangeDirectionWithPlayerXscaleChange is set. Otherwise None keeps the enemy's scale.
+            float directionSign = GetDirectionSign();
+            if (ChangeDirectionWithPlayerXscaleChange || directionSign != 0)
+            {
+                float xScale = ChangeDirectionWithPlayerXscaleChange ? _player.transform.localScale.x : -directionSign;
+                enemyTransform.localScale = new Vector3(xScale, transform.localScale.y, transform.localScale.z);
+            }
+
+            // The enemy is placed 15 units along its own x scale from the player, ignoring
+            // SpawnLocation.x. With the player at x = 10, a Right direction gives scale -1
+            // and x = -5, while a Left direction gives scale 1 and x = 25.
+            position.x = _player.transform.position.x + enemyTransform.localScale.x * 15;
+        }
+        enemyTransform.position = position;
+    }
+
     //give time for killed enemy to be settled before re-spawning
     IEnumerator WasKilledDelay(EnemyHealthManager enemy)
     {
@@ -188,6 +173,22 @@
         deadCheckComplete = false;
     }
     
+    //spawner position plus SpawnLocation, at the given z
+    private Vector3 GetSpawnPoint(float z)
+    {
+        return new Vector3(transform.position.x + SpawnLocation.x, transform.position.y + SpawnLocation.y, z);
+    }
+
+    //1 for Right, -1 for Left, 0 for None
+    private float GetDirectionSign()
+    {
+        if (moveDirection == MoveDirection.Right)
+        {
+            return 1;
+        }
+        return moveDirection == MoveDirection.Left ? -1 : 0;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -195,19 +196,13 @@
         
         // Draws the gizmo at the spawner plus SpawnLocation: a triangle pointing in moveDirection
         // with a cross through the point, and an icon looked up by the prefab's name.
-        Vector3 tempVect = new Vector3(transform.position.x + SpawnLocation.x, transform.position.y + SpawnLocation.y, transform.position.z);
-        if (moveDirection == MoveDirection.Right)
-        {
-            //position
-            Gizmos.DrawLine(tempVect - Vector3.up * size, tempVect + Vector3.right * size);
-            Gizmos.DrawLine(tempVect - Vector3.down * size, tempVect + Vector3.right * size);
-            Gizmos.DrawLine(tempVect - Vector3.up * size, tempVect + Vector3.up * size);
-            Gizmos.DrawLine(tempVect - Vector3.left * size, tempVect + Vector3.left * size);
-        }
-        else if (moveDirection == MoveDirection.Left)
-        {
-            Gizmos.DrawLine(tempVect - Vector3.up * size, tempVect + Vector3.left * size);
-            Gizmos.DrawLine(tempVect - Vector3.down * size, tempVect + Vector3.left * size);
+        Vector3 tempVect = GetSpawnPoint(transform.position.z);
+        float directionSign = GetDirectionSign();
+        if (directionSign != 0)
+        {
+            Vector3 tip = tempVect + Vector3.right * directionSign * size;
+            Gizmos.DrawLine(tempVect - Vector3.up * size, tip);
+            Gizmos.DrawLine(tempVect + Vector3.up * size, tip);
             Gizmos.DrawLine(tempVect - Vector3.up * size, tempVect + Vector3.up * size);
             Gizmos.DrawLine(tempVect - Vector3.right * size, tempVect + Vector3.right * size);
         }
